Prescription templates each store a printer name, but they can only be looked up by category, by name within a category, or by ID. When a printer is renamed or replaced, someone has to search every category and save each affected template in full, which can overwrite other changes made in the meantime. We need to list the templates that use a given printer, and to move them all to another printer in one step, either across all categories or within one. Templates with no printer must be findable too. Nothing but the printer name may change, and existing calls must behave as before.

Every template row carries a PrinterName, but no query uses it as a criterion. SQL_SELECT_TYPE filters on Abs(IsMdc), Select(string name, int isMdc) needs a name and a category, and Select(Int32 id) needs an ID. The business layer uses just these lookups together with Insert, Update and Delete. Finding out which templates print on a given device therefore means calling SelectType for each category and comparing PrinterName in the caller.

Writing has the same gap. SQL_UPDATE sets Name, BackColorIndex, FontColorIndex, IsMdc, PrinterName and ReportName for a single ID. To change the printer of ten templates, a caller needs ten complete MoublePrescription objects and ten Update calls. If someone changes a colour between the load and the save, the old colour is written back, although the intention was only to change the printer. If the loop stops halfway, some templates point to the new printer and some to the old one.

I want two operations, each with an all-categories form and a single-category form: SelectPrinter to list the templates, and UpdatePrinter to move them. The names follow SelectType and Update. The update is one SQL statement that sets only PrinterName, so the other columns are never part of the write. It also leaves no loop that can stop between two templates.

The alternative that the present code suggests is a loop over SelectType and Update. It would need no new SQL, but it keeps both problems: every column is rewritten, and the work is spread over many statements. A transaction around the loop would solve only the second problem, and I would first have to check whether AccessSQLHelper supports one. A single statement is simpler and solves both.

The listing and the move must select the same rows, because a user will probably look at the list before confirming the move. I therefore put the condition into one constant, SQL_WHERE_PRINTER, and build the category variant SQL_WHERE_PRINTER_TYPE from it. The select and update statements concatenate these constants. If the matching rule changes later, it changes for both operations at once.

Templates without a printer need care. GetParamArr turns a null PrinterName into string.Empty, so rows written through this class hold an empty string. Rows created in another way may hold Null, and in SQL a comparison of Null with an empty string is not true. The condition therefore compares PrinterName & '' with the parameter. In Access, appending an empty string to Null gives an empty string, so both kinds of row match when the caller asks for no printer. For a real printer name the appended text changes nothing.

The lookup value has to be normalised in the same way as the stored value. At present the string parameters are built by hand, each with its own ?? string.Empty, in GetParamArr and again in Select by name. Six more printer parameters would repeat that rule further, so I move it into a small helper, GetTextParam, next to GetIntParam. Name, PrinterName and ReportName then go through it and keep the same parameter names, the same OleDbType.VarChar and the same values as now.

OleDb binds by position, so parameter order is the main risk in the move. In SQL_UPDATE_PRINTER the new name stands in the SET list and the old name in the where clause, so the new name must come first in the array, and the category comes last where there is one. The public method takes the old name first, because that reads naturally as "from, to". The two orders are therefore opposite, and I state this in a comment at the call. If they were swapped, the statement would still run, but it would move templates in the wrong direction.

Take three rows: ID 3 with IsMdc 1 and printer "Desk A", ID 7 with IsMdc -2 and printer "Desk A", and ID 9 with IsMdc 2 and a Null printer. Today SelectType(1) returns ID 3 and SelectType(2) returns IDs 7 and 9, and the caller has to pick out the printer itself. With the new lines, SelectPrinter("Desk A") returns IDs 3 and 7 in that order, because the rows are sorted by Abs(IsMdc) and then by ID. SelectPrinter("Desk A", 2) returns only ID 7, and SelectPrinter(null) returns only ID 9.

On the same rows, UpdatePrinter("Desk A", "Desk B", 2) changes ID 7 alone, and its IsMdc stays -2 because that column is not in the SET list. UpdatePrinter("Desk A", "Desk B") on the original rows changes IDs 3 and 7. Passing null as the new name stores an empty string and so clears the printer, which matches what Update does with a null PrinterName today. If the old and new names are equal, the rows are rewritten with the same value, which does no harm, so I add no special case.

The category argument follows the convention of SelectType: it is compared with Abs(IsMdc), so the caller passes the positive number. A caller that passes -2 gets no rows from SelectType today, and the new single-category methods behave the same way. Converting the sign only in the new methods would make two similar calls disagree. Access also compares text without regard to case, so "desk a" finds "Desk A", which suits printer names.

All existing public methods keep their signatures, and their SQL texts do not change. The header comment should mention the printer statements, since it summarises how templates are looked up and written. The business layer will probably need matching pass-through methods before a screen can use the feature, but that is separate work, and nothing there has to change for the current calls to keep working.

Tests should run against a small Access database with rows like the three above. They should pin down the direction of the move, the limit to one category including a negative IsMdc, and the match of both Null and empty printers. They should also compare Name, both colour indexes, IsMdc and ReportName before and after the move. Finally, an Insert with a null Name, PrinterName and ReportName should still store empty strings, since those parameters now come from GetTextParam.

@@ -4,7 +4,9 @@
  * IsMdc category. Lookups by type and by name compare Abs(IsMdc), so a template stored with a
  * negative value is found under the same category as its positive counterpart; for example, -2 and
  * 2 are both found under 2. GetParamArr supplies the six data parameters for both Insert and
- * Update, and Update adds @ID last because OleDb binds parameters by position.
+ * Update, and Update adds @ID last because OleDb binds parameters by position. The printer
+ * statements find templates by the printer they name, in one category or in all of them, and can
+ * move them to another printer without touching their other columns.
  */
 using System;
 using NormeTra.RHPS.DBUtility;
@@ -25,6 +27,19 @@
 
         private const string SQL_UPDATE = "UPDATE  MoublePrescription SET Name=@Name ,BackColorIndex=@BackColorIndex ,FontColorIndex=@FontColorIndex ,IsMdc=@IsMdc ,PrinterName=@PrinterName ,ReportName=@ReportName where ID=@ID ";
 
+        /// <summary>
+        /// Shared by the printer lookups and the printer changes, so both cover the same rows.
+        /// Appending '' turns a Null printer into an empty string, which is what this class stores
+        /// for a template without a printer.
+        /// </summary>
+        private const string SQL_WHERE_PRINTER = " where (PrinterName & '')=@PrinterName";
+
+        private const string SQL_WHERE_PRINTER_TYPE = SQL_WHERE_PRINTER + " and Abs(IsMdc)=@IsMdc";
+
+        private const string SQL_UPDATE_PRINTER = "UPDATE MoublePrescription SET PrinterName=@NewPrinterName" + SQL_WHERE_PRINTER;
+
+        private const string SQL_UPDATE_PRINTER_TYPE = "UPDATE MoublePrescription SET PrinterName=@NewPrinterName" + SQL_WHERE_PRINTER_TYPE;
+
         // IsMdc：0 中医，1 中药，2 成药；调用方按 Math.Abs(IsMdc) 归类
         private const string SQL_SELECT_TYPE = "Select * from MoublePrescription where Abs(IsMdc)=@IsMdc order by ID";
 
@@ -36,6 +51,10 @@
 
         private const string SQL_SELECT_ID = "Select * from MoublePrescription where ID=@ID";
 
+        private const string SQL_SELECT_PRINTER = "Select * from MoublePrescription" + SQL_WHERE_PRINTER + " order by Abs(IsMdc), ID";
+
+        private const string SQL_SELECT_PRINTER_TYPE = "Select * from MoublePrescription" + SQL_WHERE_PRINTER_TYPE + " order by ID";
+
         private const string SQL_DELETE_ID = "delete from MoublePrescription where ID=@ID";
         #endregion
 
@@ -46,18 +65,15 @@
         /// </summary>
         private OleDbParameter[] GetParamArr(MoublePrescription mblPre)
         {
-            OleDbParameter paramName = new OleDbParameter("@Name", OleDbType.VarChar);
-            paramName.Value = mblPre.Name ?? string.Empty;
+            OleDbParameter paramName = GetTextParam("@Name", mblPre.Name);
             OleDbParameter paramBackColor = new OleDbParameter("@BackColorIndex", OleDbType.Integer);
             paramBackColor.Value = mblPre.BackColor;
             OleDbParameter paramFontColor = new OleDbParameter("@FontColorIndex", OleDbType.Integer);
             paramFontColor.Value = mblPre.FontColor;
             OleDbParameter paramIsMdc = new OleDbParameter("@IsMdc", OleDbType.SmallInt);
             paramIsMdc.Value = mblPre.IsMdc;
-            OleDbParameter paramPrinterName = new OleDbParameter("@PrinterName", OleDbType.VarChar);
-            paramPrinterName.Value = mblPre.PrinterName ?? string.Empty;
-            OleDbParameter paramReportName = new OleDbParameter("@ReportName", OleDbType.VarChar);
-            paramReportName.Value = mblPre.ReportName ?? string.Empty;
+            OleDbParameter paramPrinterName = GetTextParam("@PrinterName", mblPre.PrinterName);
+            OleDbParameter paramReportName = GetTextParam("@ReportName", mblPre.ReportName);
 
             // Array order is the column order of SQL_INSERT and the SET list of SQL_UPDATE;
             // reordering either the SQL or this array misbinds values. The BackColor and FontColor
@@ -76,6 +92,17 @@
             return param;
         }
 
+        /// <summary>
+        /// Null text is sent as an empty string, both when a template is stored and when it is
+        /// looked up, so the two always agree.
+        /// </summary>
+        private OleDbParameter GetTextParam(string name, string value)
+        {
+            OleDbParameter param = new OleDbParameter(name, OleDbType.VarChar);
+            param.Value = value ?? string.Empty;
+            return param;
+        }
+
         public Int32 Insert(MoublePrescription mblPre)
         {
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(mblPre));
@@ -91,6 +118,27 @@
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, paramArr);
         }
 
+        /// <summary>
+        /// Moves the templates of all categories that use oldPrinterName to newPrinterName. Only
+        /// the PrinterName column is written.
+        /// </summary>
+        public Int32 UpdatePrinter(string oldPrinterName, string newPrinterName)
+        {
+            // The new name belongs to the SET list and is bound first; the old name follows in the
+            // where clause.
+            OleDbParameter[] paramArr = new OleDbParameter[] { GetTextParam("@NewPrinterName", newPrinterName), GetTextParam("@PrinterName", oldPrinterName) };
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_PRINTER, paramArr);
+        }
+
+        /// <summary>
+        /// Same as above, limited to one category.
+        /// </summary>
+        public Int32 UpdatePrinter(string oldPrinterName, string newPrinterName, int isMdc)
+        {
+            OleDbParameter[] paramArr = new OleDbParameter[] { GetTextParam("@NewPrinterName", newPrinterName), GetTextParam("@PrinterName", oldPrinterName), GetIntParam("@IsMdc", isMdc) };
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_PRINTER_TYPE, paramArr);
+        }
+
         public DataTable SelectType(int isMdc)
         {
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_TYPE, GetIntParam("@IsMdc", isMdc));
@@ -98,11 +146,27 @@
 
         public DataTable Select(string name, int isMdc)
         {
-            OleDbParameter paramName = new OleDbParameter("@Name", OleDbType.VarChar);
-            paramName.Value = name ?? string.Empty;
+            OleDbParameter paramName = GetTextParam("@Name", name);
             // Name comes first and the category second, the same order in which the two
             // placeholders appear in SQL_SELECT_NAME.
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_NAME, paramName, GetIntParam("@IsMdc", isMdc));
+        }
+
+        /// <summary>
+        /// Lists the templates of all categories that use the printer; a null or empty name lists
+        /// the templates without a printer.
+        /// </summary>
+        public DataTable SelectPrinter(string printerName)
+        {
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PRINTER, GetTextParam("@PrinterName", printerName));
+        }
+
+        /// <summary>
+        /// Same as above, limited to one category.
+        /// </summary>
+        public DataTable SelectPrinter(string printerName, int isMdc)
+        {
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PRINTER_TYPE, GetTextParam("@PrinterName", printerName), GetIntParam("@IsMdc", isMdc));
         }
 
         public DataTable Select(Int32 id)
